The base setup dialog passes on values the user never entered. A height typed as 12,5 is read as 125, and a negative or oversized duration or accuracy limit turns into an arbitrary number. Impossible positions, such as latitude 95, go through as well. A wrongly placed base spoils everything that relies on it. Entries with commas, non-finite values, negative durations or accuracies, unsendably large values, latitudes beyond 90 degrees and longitudes beyond 180 should fail the setting, whichever button is pressed. Blank fields still count as 0.

The class comment promises that a field that is not a number fails the setting, but the parsing is looser than that. Number calls double.Parse with only CultureInfo.InvariantCulture, and the default style for that overload allows thousands separators. In the invariant culture the separator is the comma, and the parser does not care where it stands. So a user who writes decimals with a comma gets no failure. The comma simply vanishes and the value grows by a power of ten.

The second weakness is in the casts. The duration goes straight from double to uint, and the accuracy limit does so after multiplication by 10. In C#'s default unchecked context, converting a double outside the uint range gives an unspecified value, so -60 may come out as 0 or as a number above four billion, depending on the processor and runtime. Latitude, longitude, height and accuracy have no cast, but nothing looks at them either: 95 degrees, or the text NaN, which double.Parse accepts, goes directly to GToolsService.SetSurveyIn.

I want both problems settled where a field is read, so Number takes the allowed minimum and maximum and parses with NumberStyles.Float, which keeps signs, surrounding spaces, the decimal point and exponents but not the comma. An out-of-range value throws FormatException, the type double.Parse already throws for text like abc, so it follows the path that bad text takes today. The activity subscribes to OnSurveyInSetFailed, so it needs no new event. Parsing with the phone's culture instead would accept 12,5 as meant, but would change what a point means on some devices, so I prefer refusing to guessing.

With height 12,5 the present code gives 125 and sends it; the new code throws before the progress dialog opens, and nothing is sent. Height 12.5 gives 12.5 both ways. For an accuracy limit of 20 the result stays 200 in units of 0.1 mm, while 500000000 would become 5000000000, which does not fit a uint, and is now refused. The limit there has to be uint.MaxValue / 10.0, that is 429496729.5, because the check happens before the multiplication; at exactly that value the product is 4294967295 and still fits.

The range test is written as a negated "inside" condition because every comparison with NaN is false, so NaN fails it without a separate check. Height has no natural bounds I could defend, so it gets double.MinValue to double.MaxValue, which only shuts out NaN and the infinities. Accuracy gets the same upper bound but starts at 0. Blank fields return 0 before any check, and 0 lies inside every range. All six fields are read for both modes, as they are now, so a stray latitude of 95 also stops a survey-in; that matches how unreadable text in any field behaves. A grouped entry such as 1,000 is now refused too, which is the price of not misreading 12,5.

A test should pin down that 12,5, NaN, -60 as duration, 95 as latitude and 181 as longitude each raise the failed event without a call to the service, that 90 and -180 are accepted as bounds, and that blank fields still send zeros. The class comment has to state the stricter rule as well.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Starts the base's survey-in (minimum duration in s, accuracy limit in mm) or fixes the base at
     /// a position (latitude and longitude in degrees, height in m, accuracy in mm). Blank fields
-    /// count as 0; a field that is not a number fails the setting.
+    /// count as 0. A field fails the setting if it is not a number (decimal point, no thousands
+    /// separators) or is out of range: a latitude beyond 90 or a longitude beyond 180 degrees, a
+    /// negative duration or accuracy, or a value too large to pass on.
     /// </summary>
     public class SurveyInDialogFragment : AgriBusGToolsDialogFragment
     {
@@ -27,10 +29,25 @@
             return _view;
         }
 
-        private double Number(int id)
+        /// <summary>
+        /// Reads a field, blank as 0. Throws a FormatException if the text is not a number or the
+        /// number does not lie within min and max.
+        /// </summary>
+        private double Number(int id, double min, double max)
         {
             string text = _view.FindViewById<EditText>(id).Text;
-            return string.IsNullOrWhiteSpace(text) ? 0 : double.Parse(text, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            // Without thousands separators, which would turn 12,5 into 125.
+            double value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Negated so that NaN is refused as well.
+            if (!(value >= min && value <= max))
+            {
+                throw new FormatException("The value is out of range.");
+            }
+            return value;
         }
 
         private async void SetSurveyIn(DeviceSurveyInModeEnum mode)
@@ -38,11 +55,14 @@
             bool isSuccess = false;
             try
             {
-                uint minDur = (uint)Number(Resource.Id.editTextSvinMinDur);
+                uint minDur = (uint)Number(Resource.Id.editTextSvinMinDur, 0, uint.MaxValue);
                 // The device takes the accuracy limit in 0.1 mm.
-                uint accLimit = (uint)(Number(Resource.Id.editTextSvinAccLimit) * 10);
-                double lat = Number(Resource.Id.editTextLat), lon = Number(Resource.Id.editTextLon);
-                double height = Number(Resource.Id.editTextHeight), acc = Number(Resource.Id.editTextAcc);
+                uint accLimit = (uint)(Number(Resource.Id.editTextSvinAccLimit, 0, uint.MaxValue / 10.0) * 10);
+                double lat = Number(Resource.Id.editTextLat, -90, 90);
+                double lon = Number(Resource.Id.editTextLon, -180, 180);
+                // Any finite height will do.
+                double height = Number(Resource.Id.editTextHeight, double.MinValue, double.MaxValue);
+                double acc = Number(Resource.Id.editTextAcc, 0, double.MaxValue);
                 BaseActivity.ShowProgressDialog(Activity.GetString(Resource.String.agribusgtools_setting_in_progress));
                 isSuccess = await GToolsService.SetSurveyIn(mode, minDur, accLimit, lat, lon, height, acc, CancellationToken.None);
             }
